The change button on a substitute slot can disagree with the slot's isImpossibleChange setting. The setting only counts at the moment SetChangalbe runs: blocking a slot afterwards leaves the button on screen, and lifting the block leaves a wanted button hidden until someone asks again. The button should always match the current setting and the last request, whichever comes first. A slot that is cleared or given no player should hide its button and forget the request, so that lifting a block cannot bring it back. Existing callers and values saved in prefabs must keep working.

The slot has two inputs that decide whether the change button is visible: the argument of SetChangalbe and the public field isImpossibleChange. SetChangalbe combines them correctly, hiding the button when the field is true or the argument is false. The trouble is when that happens. The combination is evaluated once, inside the call, and the argument is then forgotten. Assigning the field is a plain memory write that never reaches button_Change.

So the result depends on order. Take a slot with isImpossibleChange false and call SetChangalbe(true): the button is shown. Now set isImpossibleChange to true. Under the present lines nothing else happens and the button stays on screen, offering a change the slot has just been told is impossible. With the new lines the assignment re-evaluates the button, sees the block, and hides it.

The reverse order fails too. With isImpossibleChange true, SetChangalbe(true) hides the button, as it should. Setting isImpossibleChange back to false leaves it hidden today, because no trace of the true argument survives. The new code keeps that request in changeRequested, so lifting the block shows the button immediately. If the last request was false, lifting the block still leaves the button hidden, because both conditions go through the same expression as before.

The field's own comment says that SetChangalbe keeps the button hidden, which is accurate but puts the burden on every caller to set the flag first and call the method second. I could write that order down as a rule, or expect the owning list to repeat SetChangalbe after each assignment. Either leaves the slot able to contradict itself. The slot owns the button and knows both inputs, so it is the right place to reconcile them, and a small RefreshChangeButton used by both entry points keeps the rule in one spot.

Turning isImpossibleChange into a property keeps ordinary reads and assignments compiling under the same name. It has one cost: a public bool field on this component is serialized by Unity, while a property is not. A prefab with the box ticked would silently lose its value. I therefore back the property with a serialized private field and give it FormerlySerializedAs with the old name, which needs the UnityEngine.Serialization import. The only source use that would break is passing the field by ref or out, which is improbable for a flag like this but worth a quick search.

The setter returns early when the value does not change. That matters before the first request: a caller that assigns false to a slot already holding false gets no visible effect, exactly as with the field. Without that check the assignment would run the refresh with changeRequested still false and hide a button nobody had spoken about. A real change of value does refresh, and with no request recorded the button ends up hidden, which agrees with the header comment saying that Apply turns the button off and the list turns it on afterwards.

Remembering the request introduces a lifetime question. Clear drops the player, and Apply with a null player hides the slot and returns early. If changeRequested survived either path, lifting a block later could switch on the button for a slot that has nobody to offer. Both paths therefore call SetChangalbe(false), which withdraws the request and hides the button together. Resetting only the boolean would be worse, since the button and the remembered state could then disagree until the next refresh.

This is a small visible difference: Clear now hides the button explicitly, and a slot hidden through a null player has its button off if something reactivates it without a new player. I think that is the correct reading of an empty slot. The stored player is still left alone by the null path, as its comment promises, because callers may read it and the button problem does not require touching it.

I am deliberately leaving the change action itself alone. The match popup tests invoke OnChange directly on a slot, as in reliever.OnChange(), and the setting has so far been described purely in terms of the button. Making the action refuse to run while blocked would be a different rule with its own consequences for callers, and hiding the button already removes the way a player reaches it on screen.

A test should pin both orders: request then block must end hidden, and block, request, unblock must end visible. It should also check that a false request stays hidden after unblocking, and that a blocked slot with a pending request, once cleared or given a null player, does not regain its button when the block is lifted. Separately, a prefab saved with the setting ticked should be loaded once to confirm that the property reads true, since the compiler cannot catch a mistake in the serialized name.

@@ -2,12 +2,14 @@
  * Renders one substitute slot: a player card, a stamina bar, a position label, a warning mark, a
  * change button and a dimmed background. Apply fills everything from a PlayerChangeData and turns
  * selection, warning and button off. The owning list then turns them on through SetSelect,
- * SetPosWarning and SetChangalbe. Card clicks and the change action are forwarded to the onSelect
- * and onChange callbacks that the list assigns.
+ * SetPosWarning and SetChangalbe. The change button follows both the last SetChangalbe request and
+ * isImpossibleChange, in whichever order they are set. Card clicks and the change action are
+ * forwarded to the onSelect and onChange callbacks that the list assigns.
  */
 using LitJson;
 using Match;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 namespace MatchPlayerChange
 {
@@ -48,24 +50,55 @@
         private SmallCardItem smallCard;
 
         /// <summary>
-        /// When true, SetChangalbe keeps the change button hidden whatever its argument is.
-        /// </summary>
-        public bool isImpossibleChange;
+        /// Backs isImpossibleChange. The former name keeps the values already saved in prefabs and
+        /// scenes.
+        /// </summary>
+        [SerializeField]
+        [FormerlySerializedAs("isImpossibleChange")]
+        private bool impossibleChange;
+
+        /// <summary>
+        /// What the last SetChangalbe call asked for, remembered even while the change is blocked.
+        /// </summary>
+        private bool changeRequested;
+
+        /// <summary>
+        /// When true, the change button is hidden whatever SetChangalbe was given. Changing the
+        /// value updates the button at once, so lifting the block shows a button that was requested
+        /// in the meantime.
+        /// </summary>
+        public bool isImpossibleChange
+        {
+            get { return impossibleChange; }
+            set
+            {
+                if (impossibleChange == value)
+                {
+                    return;
+                }
+
+                impossibleChange = value;
+                RefreshChangeButton();
+            }
+        }
 
         public override void Clear()
         {
             player = null;
+            SetChangalbe(false);
 
             base.Clear();
         }
 
         /// <summary>
-        /// A null player hides the slot but leaves the stored player as it was.
+        /// A null player hides the slot and withdraws the change request, but leaves the stored
+        /// player as it was.
         /// </summary>
         public void Apply(Match.PlayerChangeData _player)
         {
             if (_player == null)
             {
+                SetChangalbe(false);
                 SetActive(false);
                 return;
             }
@@ -115,11 +148,24 @@
             }
         }
 
+        /// <summary>
+        /// Requests or withdraws the change button. While isImpossibleChange is true the request is
+        /// only remembered and the button stays hidden.
+        /// </summary>
         public void SetChangalbe(bool bActive)
         {
+            changeRequested = bActive;
+            RefreshChangeButton();
+        }
+
+        /// <summary>
+        /// Shows the button only when a change is requested and not blocked.
+        /// </summary>
+        private void RefreshChangeButton()
+        {
             if (button_Change != null)
             {
-                UIUtil.SetActive(button_Change, ((isImpossibleChange == true) || (bActive == false)) ? false : true);
+                UIUtil.SetActive(button_Change, ((impossibleChange == true) || (changeRequested == false)) ? false : true);
             }
         }
 
